Importing a CSV file that the user has no permission to read fails without the red "can't open file" message, because only I/O errors are handled. An I/O error while the session list reloads after a good import is blamed on the chosen file instead. Denied access should be reported like any unopenable file, the message should concern the import only, and the log should say which file failed.

The import step sits in a try block whose only handler is for `System.IO.IOException`. That covers a missing or locked file, but .NET signals denied access with `UnauthorizedAccessException`, which derives from `SystemException` and not from `IOException`. Such an exception passes the handler and leaves the file-choice callback, so the user picks a file and gets no red message. The same try block also contains `GetSessions()`, so an `IOException` raised while the list is being requested ends in the `CANT_OPEN_FILE_LABEL` message even though the chosen file has already been imported.

Two inputs show the difference. Suppose `path` is `C:\data\run.csv` and `ImportCSV` throws `UnauthorizedAccessException`, which is what the standard file calls do for a protected file. At present nothing here catches it and no message appears. With the change it is logged together with the path, the red message shows for 3 seconds, and the sessions are not reloaded. If `ImportCSV` throws `FileNotFoundException` for the same path, the message already appears today and still does, because that type is an `IOException`; only the log text differs, since it now gives the path before the exception.

I move the import into its own method that returns whether it succeeded, and reload the sessions only on true. The obvious alternative is a second catch clause beside the first, but it would duplicate the two reporting lines and leave the reload under the same handler. Catching every `Exception` is also tempting, but a null reference or a parsing bug would then be presented as a file that can't be opened, which is misleading. An exception filter naming exactly the two types keeps one reporting path and lets anything else through as it does now.

There is one consequence to accept knowingly. An `IOException` from the reload is no longer caught here, so it leaves the callback as an ordinary unhandled exception, which Unity probably writes to the console. I prefer that to a message that sends the user to check a healthy file and perhaps import it a second time. If the repository delivers the sessions later and not during the call, the old handler would not have seen those failures anyway; how `DataRepository` behaves there still has to be checked. The message label, its duration and its other arguments stay as they are, so no new localisation entry is needed.

Tests should pin down four cases with a substituted repository. Denied access gives one red message and no reload. An `IOException` from the import gives the same. A successful import gives one reload and no message. A successful import followed by an `IOException` from the reload must not show the can't-open message. A further case with, say, a `FormatException` from the import should confirm that it still reaches the caller unreported.

@@ -104,19 +104,33 @@
                     LoadingProgress.instance.RedProgramMessageShow(CHOOSE_FILE_ERROR_LABEL, null, 3f, true);
                     return;
                 }
-                // Only an IOException is caught and reported; a successful import reloads the
-                // sessions.
-                try
+                // The reload stays outside the import's error handling, so that its failure is not
+                // reported as a file that can't be opened.
+                if (TryImportFile(path))
                 {
-                    DataRepository.Instance.ImportCSV(path);
                     GetSessions();
                 }
-                catch(System.IO.IOException exception)
-                {
-                    Debug.LogError(exception);
-                    LoadingProgress.instance.RedProgramMessageShow(CANT_OPEN_FILE_LABEL, null, 3f, true);
-                }
             }, FileExplorerManager.SystemExplorerSettings.CSVFiles);
+        }
+
+        /// <summary>
+        /// Returns false, after showing a red message for 3 seconds, if the file can't be opened.
+        /// Any other failure is thrown to the caller.
+        /// </summary>
+        private bool TryImportFile(string path)
+        {
+            try
+            {
+                DataRepository.Instance.ImportCSV(path);
+                return true;
+            }
+            // Denied access is reported by an exception that is not an IOException.
+            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogError("Can't import file " + path + ": " + exception);
+                LoadingProgress.instance.RedProgramMessageShow(CANT_OPEN_FILE_LABEL, null, 3f, true);
+                return false;
+            }
         }
 
         private void GetSessions() {
